The runtime view keeps what belongs to one flow's tab in three separate dictionaries under the same flow index: the canvas, the result label and the sequence last shown. The detection handler does likewise with a picture and its NG flag. Nothing but care keeps these in step, and every reader has to join them again by key. We want each tab's state held together as one thing, and each rendered picture kept with its verdict, so the display code is easier to follow and extend. What the operator sees must not change.

The view holds `_canvasPanels`, `_resultLabels` and `_shownSequences`, all keyed by flow index. They are really three columns of one table: for a given flow there is a canvas, a label above it and the number of the piece currently on it. The code never wants a label without its canvas, yet the structure says nothing about that. A reader has to work out from the assignments that the first two always share their keys, and that the third has a key only once something has been shown.

The cost is visible wherever the state is used. `ShowDetectionImage` does a `TryGetValue` on the canvases, a second one on the sequences, and then indexes the labels twice by `ccdIndex` without a check. `Clear` iterates the canvases and reaches into the labels with `item.Key`. Both indexers are safe only because the tab-building code fills the two dictionaries on adjacent lines. If somebody later filled the canvases and forgot the labels, the failure would be a `KeyNotFoundException` while showing or clearing, far from the mistake.

The detection handler repeats the pattern on a smaller scale. It fills `images` and `ngs` side by side for each flow, and the delegate passed to `BeginInvoke` walks `images` and looks up `ngs[item.Key]`. A picture and its verdict are one result of one flow, so they should travel as one value.

I would therefore give the view a small private type for a flow's tab, with the canvas panel and the label fixed at construction and the shown sequence as the one thing that varies. A single dictionary from flow index to that object replaces the three. A second private type pairs the rendered bitmap with its NG flag, and the handler's dictionary holds that. Everything about one flow is then reached through one lookup, and a half-registered tab can no longer be written down.

I considered putting these objects on the `TabPage` itself, through its `Tag`, or finding the controls again by their names. `Tag` already carries the flow index and is untyped, so that would mean casts and a value that other code may read. Lookup by name trades a typed dictionary for string building. For the picture and its verdict a tuple would be shorter, but it leans on `ValueTuple` being available on whichever framework the program targets, which I would have to check. A plain class has no such condition and matches the one for the tab.

The delicate part is the sequence. Today, the absence of a key in `_shownSequences` means that nothing has been shown yet, and the out-of-order test applies only when there is an entry. I want to keep that meaning without inventing a marker number such as zero or minus one, because I would then have to argue that no real piece ever carries it. A nullable `long` says it directly: null is an empty tab. In C# a lifted `>` with a null operand is false, so comparing the property with the incoming sequence covers both halves of the old condition.

Take flow index 1 with an empty tab and piece 5 arriving. Under the present lines the canvas is found, the sequence lookup fails, the condition is false, and the picture is shown with 5 recorded. Under the new lines the tab is found, null > 5 is false, and the same happens. If piece 4 then arrives late, the present test is 5 > 4, so its bitmap is disposed and the method returns; the new test compares the same two numbers and does the same. A second arrival of 5 gives 5 > 5, false in both forms, so it is drawn again as it is now.

An index without a tab is the other branch worth keeping in mind. If a picture comes for flow 7 and only flows 1 and 2 have tabs, the first `TryGetValue` fails today and the bitmap is disposed. With a single dictionary the failed lookup still short-circuits before the sequence is read, so the null tab object is never touched and the bitmap is still released.

`Clear` has to reset the sequence as well as the picture and the text. At present that is one `_shownSequences.Clear()` after the loop; it becomes setting the property to null for each tab inside the loop. Since a sequence is only ever recorded after the canvas lookup succeeds, no remembered sequence should be left outside the loop's reach. After a run that ended at 5, a cleared tab accepts piece 1 both before and after the change. The order of taking the image off the canvas first and disposing it second stays, because a canvas should not be left holding a disposed bitmap.

When the tabs are rebuilt, the two control dictionaries are emptied and filled again. With one dictionary, fresh tab objects start with no sequence by construction. Today that relies on the sequences having been emptied separately, which the rebuild probably does by clearing the view first; I would confirm that, since it is what makes the two versions equal there.

Of the views derived from this one, `RuntimeView4GARNEDOR` uses `AddCount` and overrides `UpdateStatistics`. The dictionaries are private, so no subclass can depend on them, and the signature of `ShowDetectionImage` can stay as it is. The new types are private too, so nothing outside the class has anything to adapt to. Threading is also untouched: pictures are still gathered before `BeginInvoke`, and the tab objects are read and written only where the dictionaries were.

A test, if the view can be hosted in one, should pin down the order rule and the reset: 5 then 4 leaves the label reading 序号 5：OK for a good piece, and clearing followed by 1 shows 1. It should also feed two flows with opposite verdicts in one notification and check that each label gets its own, since that pairing is what the second type protects. The zoom behaviour deserves a look by hand: `FitView` must still run only for a first picture or a changed size.

@@ -29,9 +29,7 @@
         private readonly Label lblNg;
         private readonly Label lblYield;
         private readonly Label lblImages2Detect;
-        private readonly Dictionary<int, CanvasPanel> _canvasPanels = new Dictionary<int, CanvasPanel>();
-        private readonly Dictionary<int, Label> _resultLabels = new Dictionary<int, Label>();
-        private readonly Dictionary<int, long> _shownSequences = new Dictionary<int, long>();
+        private readonly Dictionary<int, FlowTab> _flowTabs = new Dictionary<int, FlowTab>();
         private List<EventSubscribeResponse> _eventSubcribes = new List<EventSubscribeResponse>();
 
         public RuntimeViewBase()
@@ -87,8 +85,7 @@
             // emptied tab control, which would read its stale selected page and throw.
             tabControl.SelectedIndex = -1;
             tabControl.TabPages.Clear();
-            _canvasPanels.Clear();
-            _resultLabels.Clear();
+            _flowTabs.Clear();
             foreach (var flow in ProjectManager.CurrentProject.ImageProcessFlows.Where(x => ccdIndexes.Contains(x.Index)))
             {
                 var page = new TabPage(flow.Name) { Name = "tabPageCCD" + flow.Index, Tag = flow.Index };
@@ -97,8 +94,7 @@
                 page.Controls.Add(canvasPanel);
                 page.Controls.Add(lblResult);
                 tabControl.TabPages.Add(page);
-                _canvasPanels[flow.Index] = canvasPanel;
-                _resultLabels[flow.Index] = lblResult;
+                _flowTabs[flow.Index] = new FlowTab(canvasPanel, lblResult);
             }
         }
 
@@ -118,8 +114,7 @@
                 return;
             }
             var setting = ProjectManager.CurrentProject.LoadSetting<ProjectSetting>();
-            var images = new Dictionary<int, Bitmap>();
-            var ngs = new Dictionary<int, bool>();
+            var images = new Dictionary<int, DetectionImage>();
             foreach (var flow in detection.DetectionResult.Values)
             {
                 var image = flow.Images.FirstOrDefault()?.BitmapImage;
@@ -127,14 +122,14 @@
                 {
                     continue;
                 }
-                images[flow.CCDIndex] = ImageSaveQueue.RenderDetecionResult(image, flow.AlgorithmTools, setting.PenWidth, setting.FontSize, setting.DisplayResultAlgorithmIds, true, true, true, true);
-                ngs[flow.CCDIndex] = flow.IsNG;
+                var rendered = ImageSaveQueue.RenderDetecionResult(image, flow.AlgorithmTools, setting.PenWidth, setting.FontSize, setting.DisplayResultAlgorithmIds, true, true, true, true);
+                images[flow.CCDIndex] = new DetectionImage(rendered, flow.IsNG);
             }
             BeginInvoke(new Action(() =>
             {
                 foreach (var item in images)
                 {
-                    ShowDetectionImage(item.Key, eventData.Sequence, item.Value, ngs[item.Key]);
+                    ShowDetectionImage(item.Key, eventData.Sequence, item.Value.Image, item.Value.IsNg);
                 }
             }));
         }
@@ -142,22 +137,22 @@
         private void ShowDetectionImage(int ccdIndex, long sequence, Bitmap image, bool isNg)
         {
             // Pieces finish out of order on several detection threads: an older one is not shown.
-            if (!_canvasPanels.TryGetValue(ccdIndex, out var canvasPanel) || (_shownSequences.TryGetValue(ccdIndex, out var shown) && shown > sequence))
+            if (!_flowTabs.TryGetValue(ccdIndex, out var flowTab) || flowTab.ShownSequence > sequence)
             {
                 image.Dispose();
                 return;
             }
-            _shownSequences[ccdIndex] = sequence;
-            var old = canvasPanel.Canvas.Image;
-            canvasPanel.Canvas.SetBackgroundImage(image);
+            flowTab.ShownSequence = sequence;
+            var old = flowTab.CanvasPanel.Canvas.Image;
+            flowTab.CanvasPanel.Canvas.SetBackgroundImage(image);
             // Fitted again only when the image size changes, so a zoom the operator chose stays.
             if (old == null || old.Size != image.Size)
             {
-                canvasPanel.Canvas.FitView();
+                flowTab.CanvasPanel.Canvas.FitView();
             }
             old?.Dispose();
-            _resultLabels[ccdIndex].Text = $"序号 {sequence}：{(isNg ? "NG" : "OK")}";
-            _resultLabels[ccdIndex].ForeColor = isNg ? AppSetting.Instance.Color4NG : AppSetting.Instance.Color4OK;
+            flowTab.ResultLabel.Text = $"序号 {sequence}：{(isNg ? "NG" : "OK")}";
+            flowTab.ResultLabel.ForeColor = isNg ? AppSetting.Instance.Color4NG : AppSetting.Instance.Color4OK;
         }
 
         /// <summary>
@@ -206,14 +201,14 @@
         /// </summary>
         public override void Clear()
         {
-            foreach (var item in _canvasPanels)
-            {
-                var old = item.Value.Canvas.Image;
-                item.Value.Canvas.SetBackgroundImage(null);
+            foreach (var flowTab in _flowTabs.Values)
+            {
+                var old = flowTab.CanvasPanel.Canvas.Image;
+                flowTab.CanvasPanel.Canvas.SetBackgroundImage(null);
                 old?.Dispose();
-                _resultLabels[item.Key].Text = string.Empty;
-            }
-            _shownSequences.Clear();
+                flowTab.ResultLabel.Text = string.Empty;
+                flowTab.ShownSequence = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -225,5 +220,38 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// What the tab of one flow shows: its canvas, its result label and the piece on them.
+        /// </summary>
+        private class FlowTab
+        {
+            public FlowTab(CanvasPanel canvasPanel, Label resultLabel)
+            {
+                CanvasPanel = canvasPanel;
+                ResultLabel = resultLabel;
+            }
+
+            public CanvasPanel CanvasPanel { get; }
+            public Label ResultLabel { get; }
+
+            // Null while the tab shows no piece.
+            public long? ShownSequence { get; set; }
+        }
+
+        /// <summary>
+        /// One flow's image with its results drawn, and whether the flow is NG.
+        /// </summary>
+        private class DetectionImage
+        {
+            public DetectionImage(Bitmap image, bool isNg)
+            {
+                Image = image;
+                IsNg = isNg;
+            }
+
+            public Bitmap Image { get; }
+            public bool IsNg { get; }
+        }
     }
 }
